Study opens a transaction that has no work in it, then runs its inserts, updates and deletes one by one with nothing holding them together. If one of them fails, everything before it stays in the fdc_pm_repairtype table and the rest never happens. A method meant to show correct use should not leave half-finished data behind. The inserts, updates and deletes should succeed or fail as one unit: on any failure none of them remains in the table. The caller must still receive the exception it receives today, and a successful run should write the same things in the same order.

The call to Db.Ado.UseTran in Study has a body holding only a placeholder comment. It begins a transaction, does nothing and commits. The section that creates newobj starts after that call has returned, and the update and delete sections follow it. So every write commits on its own, and the one construct that could tie them together protects nothing.

This matters because the writes are a sequence and any of them can throw. Suppose row 1 is referenced from another table and the database refuses DeleteById(1). Under the present lines, the rows written by InsertReturnIdentity(newobj) and by AsInsertable(newobj).ExecuteCommand() are already committed and stay, while the caller gets an exception that suggests the run failed. With the writes inside the transaction, the same refusal rolls those rows back and the caller gets the same exception.

A second case is a key that the database does not generate. The same newobj goes in through InsertReturnIdentity and again through AsInsertable, so a repeated insert could be rejected as a duplicate. Today whatever was inserted before the rejection remains, and the updates and deletes are never reached. Afterwards the updates and deletes are still not reached, but no inserted row remains either. Whether this table has such a key depends on the entity, which I have not checked; the fix does not depend on it.

Moving the writes into the UseTran body is not enough by itself. UseTran catches whatever its body throws, rolls back and returns a result with IsSuccess and ErrorException set. Today a failing write throws straight out of Study, because it runs outside that call. If I moved the writes in and ignored the result, as the current line does, a failure would become silent, which is worse than the present problem. So I keep the result and, when IsSuccess is false, raise ErrorException again. I use ExceptionDispatchInfo rather than a plain throw of the stored object, since that keeps the original stack trace along with the type and message. It needs one using directive from the standard library.

The other route would be BeginTran, CommitTran and RollbackTran with a try and catch in Study. That lets the exception travel naturally, but it replaces the very call this section is there to demonstrate and leaves more to get wrong by hand. Keeping UseTran and checking its result shows the whole pattern, including the part that is easy to miss.

For the body I prefer three private methods, InsertRows, UpdateRows and DeleteRows, to one long lambda. The transaction then reads as three steps in order, and the existing statements stay as they are inside their own methods. The sections share no locals: newobj, upobj and delobj are each created in the section that uses them, so splitting there is safe. Study keeps its name and signature. The reads stay outside, as they have nothing to roll back. The header comment describes the transaction as something that comes before the writes, so it has to be reworded.

Two assumptions deserve a check. fdc_pm_repairtypeDb has to run on the same Db client whose Ado starts the transaction; both come from the inherited context, so this is probably so, but if it used a separate connection the rollback would not reach the writes. The table also has to live in a storage engine that supports transactions. Identity values used up by a rolled-back insert are normally not given back, so gaps in the numbering after a failure are expected.

A test should pin down both outcomes against a real database. With a failure forced in the delete step, the table should hold exactly the rows it held before the call, and the exception leaving Study should have the type and message the database call raised. With no failure, the inserted rows should be present and rows 1 and 2 gone, as today. A further case that fails in the insert step would confirm that the later steps do not run.

@@ -1,13 +1,15 @@
 /*
  * Issues, in a fixed order, the SqlSugar calls the inherited DbContext offers for
- * fdc_pm_repairtype: reads by key, as lists and as pages, a chained query and a transaction, then
- * inserts, updates and deletes. All three paged reads share one PageModel.
+ * fdc_pm_repairtype: reads by key, as lists and as pages and a chained query, then inserts,
+ * updates and deletes. The writes run in one transaction: if any of them fails, none is kept and
+ * the exception reaches the caller. All three paged reads share one PageModel.
  */
 using Sugar.Enties;
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SqlSugar;
 
 public class fdc_pm_repairtypeManager : DbContext<fdc_pm_repairtype>
@@ -38,11 +40,25 @@
 		var page3 = fdc_pm_repairtypeDb.GetPageList(conModels, pageInfo, it => SqlFunc.GetRandom(), OrderByType.Asc);//自定义排序与分页
 		//链式查询
 		fdc_pm_repairtypeDb.AsQueryable().Where(x => true).ToList();
-		//事务使用
-		Db.Ado.UseTran(() =>
+		//事务使用：新增、更新、删除在同一事务中，任何一步失败则全部回滚
+		var result = Db.Ado.UseTran(() =>
 		{
-			//逻辑代码
+			InsertRows();
+			UpdateRows();
+			DeleteRows();
 		});
+		// UseTran catches what its body throws and only reports it, so hand it on to the caller.
+		if (!result.IsSuccess)
+		{
+			ExceptionDispatchInfo.Capture(result.ErrorException).Throw();
+		}
+	}
+
+	/// <summary>
+	/// 新增，由 Study 在事务中调用
+	/// </summary>
+	private void InsertRows()
+	{
 		//新增
 		var newobj = new fdc_pm_repairtype() {  };
 		var newobj2 = new fdc_pm_repairtype[] { newobj };
@@ -51,13 +67,27 @@
 		// Inserts newobj once more and returns the identity value the database assigned.
 		fdc_pm_repairtypeDb.InsertReturnIdentity(newobj);
 		fdc_pm_repairtypeDb.AsInsertable(newobj).ExecuteCommand();  //链接式插入
-																 //更新
+	}
+
+	/// <summary>
+	/// 更新，由 Study 在事务中调用
+	/// </summary>
+	private void UpdateRows()
+	{
+		//更新
 		var upobj = new fdc_pm_repairtype() {  };
 		var upobj2 = new fdc_pm_repairtype[] { upobj };
 		fdc_pm_repairtypeDb.Update(upobj);
 		fdc_pm_repairtypeDb.UpdateRange(upobj2);
 		fdc_pm_repairtypeDb.AsUpdateable(upobj).ExecuteCommand();  //链接式更新
-																//删除
+	}
+
+	/// <summary>
+	/// 删除，由 Study 在事务中调用
+	/// </summary>
+	private void DeleteRows()
+	{
+		//删除
 		var delobj = new fdc_pm_repairtype() {  };
 		fdc_pm_repairtypeDb.Delete(delobj);
 		fdc_pm_repairtypeDb.DeleteById(1);
